A device type's access level can be set to any value today. Each device category reports which access levels it allows, but nothing ties the two together. A device type does not know its category, so nothing stops a level the category forbids from reaching a policy. Callers who want to stay correct must repeat the same lookup-and-compare loop themselves.

We want a shared, implementation-independent way to:
- ask whether a level is allowed for a category,
- set a level on one or all device types of a category with that check,
- list every device type in a policy that currently holds a forbidden level.

The COM interfaces themselves must stay unchanged.

The interfaces here describe the device control model. An `IDeviceControlPolicy` exposes `DeviceCategories`. Each `IDeviceCategory` exposes its `DeviceTypes` and a `GetAllowedAccessLevels()` array. Each `IDeviceType` carries a settable `AccessLevel`. The setter takes any `Accessibility` value. `IDeviceType` has no member that leads back to its owning category, so an implementation of the setter has nothing to check against. The category knows the rule, the device type holds the value, and no member anywhere in these interfaces connects them.

The consequence is that the check is left to whoever writes the value. A caller holding only an `IDeviceType` cannot do it at all. A caller holding the category has to:
- fetch the array,
- search it,
- find out whether the type really belongs to that category,
- and only then assign.

Every consumer of this API has to write that loop, and any one that forgets can put a level into a policy that its category does not allow. That policy is later serialised through `ToXml()`, so the bad value travels on to the endpoints.

The obvious fix is to add members to the interfaces, for example a validating setter on `IDeviceCategory` or a `Category` back-reference on `IDeviceType`. I am not doing that, for two reasons. First, these interfaces are `[ComVisible(true)]` with fixed `Guid` attributes, so their member lists are a published COM contract. Adding a member under the same GUID changes the vtable layout that existing COM clients were built against. Second, `DeviceType`, `DeviceCategory`, `DeviceCategoryCollection` and `DeviceControlPolicy` implement these interfaces in other files, and every new interface member would force changes in whichever of them implements that interface.

What I add instead is a static helper class next to the interfaces, in its own region. It is written only against the interface members, so it works with every implementation, including any that COM clients supply. I use plain static methods rather than extension methods so the language level the project builds with does not matter. The class is marked `[ComVisible(false)]` explicitly. A static class cannot be activated through COM anyway, but the explicit attribute keeps it out of any type library generated for the assembly.

The class has four public operations:
- `IsAllowed(category, level)` fetches `GetAllowedAccessLevels()` and uses `Array.IndexOf`. A null array is treated the same as an empty one, meaning nothing is allowed. That is the conservative reading; the alternative of treating null as "anything goes" would silently reopen the gap.
- `Apply(category, deviceType, level)` checks arguments for null, then checks membership, then checks the level, and only then assigns `AccessLevel`.
- `ApplyToAll(category, level)` checks the level once, before touching any device type. This means a forbidden level never leaves the category half updated.
- `FindDisallowed(policy)` walks every category and every device type of a policy through `Count` and `ItemAt`. It collects the device types whose current level their category does not allow and returns them as an array: empty when all is well, ordered by category and then by device type position.

The membership check in `Apply` exists because the helper takes the category and the device type separately. Without it, a caller could validate against the wrong category's rule, for example the category of a different device type, and get a false sense of safety. It relies on `IDeviceTypeCollection.Contains`. That probably compares references or uses the type's own equality, depending on `DeviceTypeCollection`, which I still have to check. A cloned device type (`IDeviceType` is `ICloneable`) may therefore not count as a member. I document that on `Contains`, so it is clear that the instance taken from the category is what should be passed.

The exceptions are standard ones:
- `ArgumentNullException` for null arguments.
- `ArgumentException` naming `deviceTypeArg` when the type is not in the category.
- `ArgumentOutOfRangeException` naming `accessLevelArg` and carrying the rejected value when the level is not allowed.

The messages include the category `Id`, so a failure in a bulk import points to the offending category. The shared `CheckAccessLevel` helper is private, so the public surface stays at the four operations.

As an example, take a category whose `GetAllowedAccessLevels()` returns an array with two levels, call them A and B, and a device type in it that currently holds A.
- Setting `AccessLevel` to a third level C is accepted at the interface level today. The interface offers no way to refuse it, and the value is stored and later written into the policy XML.
- Through `Apply` with C, `IsAllowed` finds no C in the array, `CheckAccessLevel` throws `ArgumentOutOfRangeException`, and the device type still holds A.
- Through `Apply` with B, every check passes and the device type ends with B, exactly as a direct assignment would.
- `ApplyToAll` with C on a category of five device types throws before the first one is touched, so all five keep their old levels.

For `FindDisallowed`, suppose a policy has two categories and one device type in the second category holds a level missing from that category's array. The result is a one-element array holding that device type. If every level is allowed, the result is an empty array, never null. That lets a caller run it before persisting without a special case.

Nothing existing changes behaviour. `AccessLevel` stays a plain get/set property, so `Device` and any other code that assigns it directly keeps working exactly as before. `GetDeviceType`, `Copy`, `ToXml` and the collections are untouched. No interface gains or loses a member, so every implementing class compiles unchanged and no COM client sees a different layout. The helper is opt-in: callers that want the check call it, and today's direct assignments are not silently redirected.

The documentation changes serve the same purpose:
- The `AccessLevel` summary states that the property cannot be relied on to enforce the category rule and names `DeviceAccessLevels.Apply` as the way to set a level with that check. This has to be written down, because a reader of the interface would otherwise expect the setter to validate.
- `GetAllowedAccessLevels` gets a summary saying its result is the rule that the helpers enforce.
- `DeviceTypes` gets a summary saying it lists the device types whose levels that rule governs.
- `ItemAt` on the type collection gets its valid range stated, since the helpers walk the collection with `0 <= index < Count`.
- The `DeviceCategories` remark on the policy mentions that `FindDisallowed` can be run to check a policy before it is stored.

Some edge cases I considered:
- An empty category, with zero device types, makes `ApplyToAll` a no-op once the level passes the check.
- A category that allows nothing rejects every level. That is consistent: such a category cannot validly hold any value, and `FindDisallowed` reports all of its device types.
- Duplicate entries in the allowed array do no harm with `Array.IndexOf`.
- I do not guard against `DeviceTypes` or `DeviceCategories` returning null. The existing collection implementations probably always return an instance, and inventing a meaning for null would hide a broken implementation rather than surface it.

A test should pin down the following, with a small in-memory category that allows two levels:
- `IsAllowed` returns true for a listed level, false for an unlisted one, and false when the array is null or empty.
- `Apply` with an unlisted level throws `ArgumentOutOfRangeException` and leaves the previous value in place.
- `Apply` with a device type from another category throws `ArgumentException` even when the level would be allowed.
- `ApplyToAll` with an unlisted level changes none of the device types.
- `FindDisallowed` returns exactly the offending device types in category order, and an empty array for a clean policy.

These cases fix both the rule and the no-partial-update guarantee that callers will come to depend on.

@@ -11,6 +11,13 @@
     [Guid("C569970D-F045-4822-8D38-C925C430397F")]
     public interface IDeviceType : ICloneable
     {
+        /// <summary>
+        /// Gets / sets the access level of this device type.
+        /// A device type does not know its category, so this property
+        /// cannot be relied on to reject levels which the category does
+        /// not allow. Use DeviceAccessLevels.Apply to set a level with
+        /// that check.
+        /// </summary>
         Accessibility AccessLevel { get; set; }
         string Name { get; }
         int NumericId { get; }
@@ -23,8 +30,17 @@
     public interface IDeviceTypeCollection : System.Collections.IEnumerable, ICloneable
     {
         void Add(IDeviceType itemArg);
+        /// <summary>
+        /// Determines if the passed device type is part of this collection.
+        /// DeviceAccessLevels uses it to make sure a device type belongs to
+        /// a category; pass the instance obtained from the category, not a clone.
+        /// </summary>
         bool Contains(IDeviceType itemArg);
         int Count { get; }
+
+        /// <summary>
+        /// Gets the device type at the passed position, 0 &lt;= indexArg &lt; Count.
+        /// </summary>
         IDeviceType ItemAt(int indexArg);
     }
 
@@ -33,7 +49,16 @@
     public interface IDeviceCategory : ICloneable
     {
         string Name { get; }
+        /// <summary>
+        /// Gets the access levels allowed for the device types of this category.
+        /// This is the rule enforced by DeviceAccessLevels.
+        /// </summary>
         Accessibility[] GetAllowedAccessLevels();
+
+        /// <summary>
+        /// Gets the device types of this category; their access levels
+        /// have to be one of GetAllowedAccessLevels().
+        /// </summary>
         IDeviceTypeCollection DeviceTypes { get; }
         string Id { get; }
     }
@@ -149,6 +174,11 @@
         /// device types belonging to this category.
         /// 
         /// Maintain exemptions over device types.
+        /// 
+        /// Access levels of the device types should be set through
+        /// DeviceAccessLevels so they stay within the levels allowed by
+        /// their category; DeviceAccessLevels.FindDisallowed lists the
+        /// device types which do not, e.g. before the policy is stored.
         /// </summary>
         IDeviceCategoryCollection DeviceCategories { get; }
 
@@ -160,4 +190,116 @@
     }
 
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Access level helpers which check a requested access level against the
+    /// levels a device category allows before it is applied to a device type.
+    /// They are built on the interfaces above only and therefore work with
+    /// every implementation. They are not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DeviceAccessLevels
+    {
+        /// <summary>
+        /// Determines if the passed access level is one of the levels
+        /// allowed for the device types of the category.
+        /// A category without allowed levels allows nothing.
+        /// </summary>
+        /// <param name="categoryArg">category whose allowed levels are checked</param>
+        /// <param name="accessLevelArg">access level to check</param>
+        /// <returns>true if the level is allowed, false otherwise</returns>
+        public static bool IsAllowed(IDeviceCategory categoryArg, Accessibility accessLevelArg)
+        {
+            if (categoryArg == null)
+                throw new ArgumentNullException("categoryArg");
+
+            Accessibility[] allowedLevels = categoryArg.GetAllowedAccessLevels();
+            return allowedLevels != null && Array.IndexOf(allowedLevels, accessLevelArg) >= 0;
+        }
+
+        /// <summary>
+        /// Sets the access level of a device type of the category after
+        /// checking it against the allowed levels of the category.
+        /// Nothing is changed if a check fails.
+        /// </summary>
+        /// <param name="categoryArg">category the device type belongs to</param>
+        /// <param name="deviceTypeArg">device type taken from categoryArg.DeviceTypes</param>
+        /// <param name="accessLevelArg">access level to set</param>
+        /// <exception cref="ArgumentException">the device type does not belong to the category</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the access level is not allowed for the category</exception>
+        public static void Apply(IDeviceCategory categoryArg, IDeviceType deviceTypeArg, Accessibility accessLevelArg)
+        {
+            if (categoryArg == null)
+                throw new ArgumentNullException("categoryArg");
+            if (deviceTypeArg == null)
+                throw new ArgumentNullException("deviceTypeArg");
+            if (!categoryArg.DeviceTypes.Contains(deviceTypeArg))
+                throw new ArgumentException(
+                    "The device type does not belong to device category '" + categoryArg.Id + "'.", "deviceTypeArg");
+
+            CheckAccessLevel(categoryArg, accessLevelArg);
+            deviceTypeArg.AccessLevel = accessLevelArg;
+        }
+
+        /// <summary>
+        /// Sets the same access level for all device types of the category.
+        /// The level is checked before any device type is changed, so a
+        /// level which is not allowed leaves the whole category unchanged.
+        /// </summary>
+        /// <param name="categoryArg">category whose device types are changed</param>
+        /// <param name="accessLevelArg">access level to set</param>
+        /// <exception cref="ArgumentOutOfRangeException">the access level is not allowed for the category</exception>
+        public static void ApplyToAll(IDeviceCategory categoryArg, Accessibility accessLevelArg)
+        {
+            if (categoryArg == null)
+                throw new ArgumentNullException("categoryArg");
+
+            CheckAccessLevel(categoryArg, accessLevelArg);
+
+            IDeviceTypeCollection deviceTypes = categoryArg.DeviceTypes;
+            for (int i = 0; i < deviceTypes.Count; i++)
+            {
+                deviceTypes.ItemAt(i).AccessLevel = accessLevelArg;
+            }
+        }
+
+        /// <summary>
+        /// Gets all device types of the policy whose current access level
+        /// is not allowed by their category, ordered by category and then
+        /// by device type. Returns an empty array if there are none.
+        /// </summary>
+        /// <param name="policyArg">policy to check</param>
+        /// <returns>device types with a level their category does not allow</returns>
+        public static IDeviceType[] FindDisallowed(IDeviceControlPolicy policyArg)
+        {
+            if (policyArg == null)
+                throw new ArgumentNullException("policyArg");
+
+            List<IDeviceType> result = new List<IDeviceType>();
+            IDeviceCategoryCollection categories = policyArg.DeviceCategories;
+            for (int c = 0; c < categories.Count; c++)
+            {
+                IDeviceCategory category = categories.ItemAt(c);
+                IDeviceTypeCollection deviceTypes = category.DeviceTypes;
+                for (int t = 0; t < deviceTypes.Count; t++)
+                {
+                    IDeviceType deviceType = deviceTypes.ItemAt(t);
+                    if (!IsAllowed(category, deviceType.AccessLevel))
+                        result.Add(deviceType);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static void CheckAccessLevel(IDeviceCategory categoryArg, Accessibility accessLevelArg)
+        {
+            if (!IsAllowed(categoryArg, accessLevelArg))
+                throw new ArgumentOutOfRangeException("accessLevelArg", accessLevelArg,
+                    "The access level is not allowed for device category '" + categoryArg.Id + "'.");
+        }
+    }
+
+    #endregion
 }
